Let the scan list member rule handle relations that link a block through more than one column. Today, when a linked block appears with two parameters, only the first is consulted, so values used in the second column are offered again and can be picked twice. The current table has a similar gap: it is checked against the relation's first calling entry, even when that entry belongs to another block. Every column linked for a block should count as used. A row that lacks a linked column should contribute nothing instead of failing. Relations with one column per block should offer the same items as now.

The rule narrows the offered items in two passes: one over the tables of the linked passivity blocks other than the source block, and one over the current table. Both passes treat a block as if it had exactly one linked column. The relation itself does not say that, because its collections hold entries that pair a BlockId with a ParamId, and nothing in these lines stops two entries from sharing a BlockId.

In the passivity pass the loop runs over block ids and then looks the parameter up again with FirstOrDefault on the block id. If a block has two entries, its id comes up twice, and both times the lookup lands on the first entry. The second ParamId is never used, and the same table is fetched and swept twice with the same column. So the need is not just a missing option: the configuration can already be expressed, and half of it is silently ignored.

A concrete case: the source block is 10, and block 20 is linked through parameters 3 and 4. Block 20 has one row holding 2 in parameter 3 and 5 in parameter 4, and the offered items have Index 1, 2 and 5. Today both visits to block 20 use parameter 3, so only Index 2 is struck out, and 1 and 5 are offered although 5 is taken. With the new lines block 20 is visited once with parameters 3 and 4, both 2 and 5 go, and only 1 remains.

The current table has the same assumption in a slightly different shape. It takes the first entry of InitiativeParamCollection for both the block id and the parameter id, without asking whether that entry belongs to the block the cell sits in. Say the entries are block 7 with parameter 1 and block 8 with parameter 2, and the user is editing block 8, where one row holds 4 and the edited row holds 6. Today the rule looks for parameter 1 in block 8's table, does not find it in the first row, and returns without filtering, so 4 is still offered. Selecting the entries for the calling block gives parameter 2, so 4 is struck out and 6 stays because the edited row is exempt.

The smallest fix would be to loop over the entries instead of the block ids and call FilterRows once per entry. That would produce the right list, but it keeps fetching the same table once per column and walks its rows again each time. I prefer to gather the parameter ids per block and let FilterRows take the whole set. The method then expresses the actual rule, which is that any linked column of a table counts, and each linked block is fetched once. FilterRows is private, so changing its parameter from one id to a list affects only the two calls I am rewriting anyway.

I also considered letting the tables of the other calling blocks count as used. In the example above, that would mean values in block 7 disappear while block 8 is edited. I leave that out. A relation that wants two tables to exclude each other can probably name the other one among its passivity blocks, and two calling blocks may legitimately draw on the same items independently. The goal here is to respect the columns the relation links for a block, not to widen which blocks exclude each other.

FilterRows currently decides whether a table is relevant by looking for the parameter in the first row only. I keep that test but apply it per column: ids not present in the first row are dropped, and the method returns if none are left. Testing for all of them at once would be wrong, because one absent column would then switch off filtering for a column that is there. With a single id the outcome is the same as today, including the empty parameter list, which simply leaves no ids.

One weakness matters more once several columns are read. The row loop takes FirstOrDefault and then reads Value from the result straight away, so a later row without the column throws a null reference. Reading a second column could bring that failure to a relation that works now only because the column is ignored. A row with no such parameter has no value to reserve, so the new loop moves on to the next column. This also means a single-column table with an uneven row gets filtered instead of throwing, which is a deliberate difference.

The exemption for the edited row stays as it is: the whole row is passed over. With two linked columns in the current table this means a value in the other column of the same row is still offered. Closing that would require knowing which column the edited cell belongs to, and these lines work only with the row. Dropping the exemption would be worse, since the cell's own present value would vanish from its list.

Repeated entries are harmless. If the same block and parameter are listed twice, the id appears twice in the list, and the second RemoveAll finds nothing left to remove. The order of the surviving items does not change either, because RemoveAll keeps the relative order. The list is still narrowed in place and the same instance is returned. The comparison stays Index.Equals on the stored value, so whatever counts as a match today keeps doing so.

The comments need to follow. The file header speaks of a value in a passivity block's table and should now say that every linked column counts, and that for the current table it is the calling block's columns. The note in FilterRows describes a single filterParamId and needs rewording, along with the parameter documentation.

Tests should pin down the two examples above: block 20 with parameters 3 and 4, and a calling block that is not the first entry. Beside them I want a relation with one column per block giving the same list as before, a table whose first row has only one of two linked columns, a later row lacking a linked column, and the edited row's own value remaining on offer.

@@ -3,8 +3,10 @@
  * linked tables are not offered again. FilterSource first returns an empty list unless the
  * relation's link type, calling block and source block all match. It then removes items whose
  * Index equals a value stored in another passivity block's table, and finally does the same for
- * the current table. FilterRows removes items from the list in place, so the returned list is the
- * input instance.
+ * the current table. A block may be linked through several parameters: every linked column of a
+ * passivity block counts as used, and for the current table every column linked for the calling
+ * block does. FilterRows removes items from the list in place, so the returned list is the input
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -67,16 +69,29 @@
                 return source;
             }
 
-            //过滤掉已设置过的数据
-            foreach (var blockId in relation.PassivityBlockCollection.Where(p => p.BlockId != sourceBockId).Select(p => p.BlockId))
+            //过滤掉已设置过的数据,同一个块可以关联多个参数
+            foreach (var blockId in relation.PassivityBlockCollection.Where(p => p.BlockId != sourceBockId).Select(p => p.BlockId).Distinct())
             {
-                var filterParamId = relation.PassivityBlockCollection.FirstOrDefault(p => p.BlockId == blockId).ParamId;
+                var filterParamIds = new List<int>();
+                foreach (var link in relation.PassivityBlockCollection.Where(p => p.BlockId == blockId))
+                {
+                    filterParamIds.Add(link.ParamId);
+                }
+
                 var filterTable = TemplateHelper.Instance.GetTable(template, blockId);
-                this.FilterRows(source, filterTable, template, blockId, filterParamId);
+                this.FilterRows(source, filterTable, template, blockId, filterParamIds);
             }
 
-            //如果是普通表的话,过滤当前表
-            this.FilterRows(source, args.CurrentTable, template, relation.InitiativeParamCollection.FirstOrDefault().BlockId, relation.InitiativeParamCollection.FirstOrDefault().ParamId, args.CurrentRow);
+            //如果是普通表的话,过滤当前表,只使用当前调用块关联的参数
+            // The calling block was checked above, so there is at least one link for it.
+            var currentLinks = relation.InitiativeParamCollection.Where(p => p.BlockId == args.GetBlockId()).ToList();
+            var currentParamIds = new List<int>();
+            foreach (var link in currentLinks)
+            {
+                currentParamIds.Add(link.ParamId);
+            }
+
+            this.FilterRows(source, args.CurrentTable, template, currentLinks.First().BlockId, currentParamIds, args.CurrentRow);
             return source;
         }
 
@@ -87,20 +102,22 @@
         /// <param name="table"></param>
         /// <param name="template"></param>
         /// <param name="filterBockId"></param>
-        /// <param name="filterParamId"></param>
+        /// <param name="filterParamIds">该块关联的所有参数</param>
         /// <param name="currentRowItem">指定某行</param>
-        private void FilterRows(List<CanUseItem> rows, TableParam table, TemplateBase template, int filterBockId,int filterParamId, RowItemParam currentRowItem = null)
+        private void FilterRows(List<CanUseItem> rows, TableParam table, TemplateBase template, int filterBockId, List<int> filterParamIds, RowItemParam currentRowItem = null)
         {
-            // Only the first row's parameter list is checked for filterParamId. Each other row
-            // then strikes out items matching its value; for example, rows holding 2 and 5 remove
-            // the items with Index 2 and 5.
+            // Only the first row's parameter list is checked for filterParamIds, and a column
+            // missing there is ignored for the whole table. Each row except currentRowItem then
+            // strikes out items matching its value in any remaining column; for example, a row
+            // holding 2 and 5 in two linked columns removes the items with Index 2 and 5.
             if (table == null || table.RowParams == null || !table.RowParams.Any())
             {
                 return;
             }
 
             var paramList = table.RowParams[0].GetParamList();
-            if (!paramList.Any() || !paramList.Exists(p => p.Id == filterParamId))
+            var tableParamIds = filterParamIds.Where(id => paramList.Exists(p => p.Id == id)).ToList();
+            if (!tableParamIds.Any())
             {
                 return;
             }
@@ -112,8 +129,18 @@
                 }
                 else
                 {
-                    var filterParam = row.GetParamList().FirstOrDefault(p => p.Id == filterParamId);
-                    rows.RemoveAll(r => r.Index.Equals(filterParam.Value));
+                    var rowParamList = row.GetParamList();
+                    foreach (var paramId in tableParamIds)
+                    {
+                        var filterParam = rowParamList.FirstOrDefault(p => p.Id == paramId);
+                        //该行没有此参数,不占用任何值
+                        if (filterParam == null)
+                        {
+                            continue;
+                        }
+
+                        rows.RemoveAll(r => r.Index.Equals(filterParam.Value));
+                    }
                 }
             }
         }
